When HTML such as a mail body or a template description is turned into Markdown or Textile, every list item gets a bullet, even in a numbered list. Steps that refer to each other by number lose their meaning in the description. Numbered lists should stay numbered in both markups, items on consecutive lines where the HTML allows it. Markdown should also respect the list's own starting number. Bulleted lists must come out as they do today.

The present conversion treats every `<li>` alike: one `Regex.Replace` turns the tag into a line break and `* `, without knowing which list the item belongs to. Two steps later `<ul>` and `<ol>` both become blank lines, so the only trace of the numbering disappears. This text ends up in project and task descriptions and in notes, where numbered steps are common, and "repeat step 2" is useless once all steps are bullets.

A plain pattern cannot decide this, because lists nest: an item's marker depends on the innermost list still open at that point. I therefore walk over the `ul`, `ol` and `li` tags in one pass and keep a stack, with the next number for each open numbered list and null for a bulleted one. The obvious alternative, matching a whole `<ol>…</ol>` block and numbering inside it, stops at the first inner `</ol>` and gets nested lists wrong. The pass takes the place of the old `<li>` replacement, and the list tags themselves are handed back untouched, so the later block rule still turns them into blank lines.

The two markups differ. Textile marks a numbered item with `# ` and counts by itself, so the numbers are not written there and a special start value is not carried over. Markdown gets the number written out, and the `start` attribute matters, since a mail that interrupts a list with a paragraph often resumes it as a second list with a start value. I accept one to nine digits; a missing, negative or longer value falls back to 1, which also keeps the parse safe from overflow.

Spacing needs care too. Today `</li>` becomes a line break and the next item brings its own, so items end up separated by a blank line. That is harmless for bullets, but in Textile a blank line ends the list, and each step would be number 1 again. Inside a numbered list I therefore drop the closing tag; the next marker or the end of the list supplies the break. Bulleted items keep their closing tag and hence their present spacing.

Take `<ol start="3"><li>Open</li><li>Save</li></ol>`. Now both markups yield `* Open`, a blank line, `* Save`. Afterwards Markdown yields `3. Open` and `4. Save` on consecutive lines, and Textile yields `# Open` and `# Save`, also consecutive. The same items in a `<ul>` give `* Open`, a blank line and `* Save` before and after.

Careless HTML must not break the pass. An item outside any list still gets a bullet, and a stray closing list tag is ignored when the stack is empty. Paragraphs inside items still bring their own blank lines, as they do for bullets; I leave that alone. Tests should pin both markups for a simple numbered list, the start value in Markdown, a bulleted list nested in a numbered one with the outer count continuing afterwards, an item without a list, and unchanged output for a plain bulleted list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Net;
 using System.Text.RegularExpressions;
 
@@ -43,7 +44,7 @@
             text = Regex.Replace(text, @"<a\b[^>]*href\s*=\s*[""']([^""']*)[""'][^>]*>(.*?)</a\s*>", m => markdown
                 ? "[" + m.Groups[2].Value + "](" + m.Groups[1].Value + ")"
                 : "\"" + m.Groups[2].Value + "\":" + m.Groups[1].Value, Options);
-            text = Regex.Replace(text, @"<li\b[^>]*>", "\n* ", Options);
+            text = MarkListItems(text, markdown);
             text = Regex.Replace(text, @"<br\s*/?>", "\n", Options);
             text = Regex.Replace(text, @"</(p|div|h[1-6]|ul|ol|table|pre|blockquote)\s*>|<(p|div|ul|ol|table|pre|blockquote)\b[^>]*>", "\n\n", Options);
             text = Regex.Replace(text, @"</(tr|li)\s*>", "\n", Options);
@@ -53,5 +54,39 @@
             text = Regex.Replace(text, @"\n{3,}", "\n\n");
             return text.Trim();
         }
+
+        /// <summary>
+        /// Replaces the start of each list item by its marker: a bullet, or a number within a numbered
+        /// list. Markdown gets the numbers written out, Textile counts the items itself.
+        /// </summary>
+        private static string MarkListItems(string html, bool markdown)
+        {
+            // One entry per open list, the innermost on top: its next number, or null for bullets.
+            var lists = new Stack<int?>();
+            return Regex.Replace(html, @"<(/?)(ul|ol|li)\b([^>]*)>", m =>
+            {
+                var closing = m.Groups[1].Length > 0;
+                var tag = m.Groups[2].Value.ToLowerInvariant();
+                if (tag != "li")
+                {
+                    var start = Regex.Match(m.Groups[3].Value, @"\sstart\s*=\s*[""']?([0-9]{1,9})\b", Options);
+                    if (!closing)
+                        lists.Push(tag == "ol" ? (start.Success ? int.Parse(start.Groups[1].Value) : 1) : (int?)null);
+                    else if (lists.Count > 0)
+                        lists.Pop();
+                    return m.Value;
+                }
+
+                var number = lists.Count > 0 ? lists.Peek() : null;
+                if (number == null)
+                    return closing ? m.Value : "\n* ";
+                // A blank line between the items would restart the numbering in Textile.
+                if (closing)
+                    return string.Empty;
+                lists.Pop();
+                lists.Push(number + 1);
+                return markdown ? "\n" + number + ". " : "\n# ";
+            }, Options);
+        }
     }
 }
